When a node hands over several images of the same type and format in one go, only the last one is left on disk. Each is written under the same file name, so the earlier ones are replaced without any sign that data was lost. A node that produces several views of one kind should keep them all in its folder. The first must keep today's plain name, so existing readers still find it, and later ones should carry a number from 2 upwards, like `Overlay_2.bmp`, in the order they were supplied. Please describe the naming in the comments.

AppendNodeResultAsync gives each node a folder such as node_004, writes result.json there, writes pipeline.json when a snapshot is supplied, and then loops over the assets. Each asset's file name is built only from its AssetType and FileFormat. Nothing in that name tells two assets of the same type and format apart, and File.WriteAllBytesAsync replaces an existing file without complaint. So the parameter accepts a whole sequence of assets, but the naming leaves room for just one per type and format.

Take node index 4 with three assets whose type prints as Overlay and whose format is bmp. Under the present lines all three go to node_004/Overlay.bmp, and after the call that file holds the third image; the first two are gone and the call still succeeds. With the new naming the folder holds Overlay.bmp, Overlay_2.bmp and Overlay_3.bmp, with the images in the order they were supplied. If the input is one Overlay in bmp and one in png, the result is Overlay.bmp and Overlay.png both before and after, because those names never clash.

I keep the plain name for the first asset and number only the repeats. Numbering everything from 1 would look more uniform, but it would rename the file in the ordinary case of one asset per type, and whatever reads these folders probably looks for the plain name. Throwing on a repeat would at least make the loss visible, yet it would fail a call that succeeds today and still not store the images. One thing does move for a reader: when there are repeats, the plain name now holds the first image where it used to hold the last. That follows from keeping supply order, and it is why the class summary and a comment on the method should both state the rule.

The names already handed out live in a HashSet created inside the call, and a small helper, ReserveAssetFileName, tries the plain name and then counts up from 2 until Add succeeds. I prefer this to a counter per type because it also copes with a type whose own name already looks numbered: if Overlay_2 comes first and two Overlay assets follow, the counter would produce Overlay_2.bmp again, while the set moves on to Overlay_3.bmp. The set compares names with OrdinalIgnoreCase, since on a file system that ignores case, such as the usual Windows one, names differing only in case are the same file.

I deliberately do not use File.Exists to find a free name. A node recorded a second time in the same run currently overwrites its files, and probing the disk would turn that into an ever growing series of numbers. With a set local to the call, a second recording starts again at the plain name and overwrites as before. The limit is that if the second recording supplies fewer repeats, the higher numbered files from the first stay behind. That matches what already happens to any asset type the second recording leaves out, so I do not add clean-up here.

The set covers only the assets of one call. Being local, it needs no locking even though the store is registered as a singleton. An asset whose type and format spell result.json would still land on the node's own record, as it does now; these are meant to be images, so I leave that alone. No signature changes either, so the registration and the tests that construct the store from just the path service keep compiling.

A test should append three assets of one type and format with different contents and check that three files exist, each with the right bytes. A second case should mix formats and confirm that both keep their plain names. A third should record the same node twice with one asset each and expect a single file holding the later content, which pins down that numbering does not carry over between calls.

@@ -10,6 +10,9 @@
 /// 每个节点一个子目录 node_{Index}/（result.json、pipeline.json 与图像资产）
 /// Inspection results on disk: one folder per run under the data folder (run.json, the source image),
 /// and one sub-folder per node (result.json, pipeline.json and the node's image assets).
+/// 图像资产命名为 {AssetType}.{FileFormat}；同一次写入中重名的资产依次编号 {AssetType}_2、{AssetType}_3 …
+/// Image assets are named {AssetType}.{FileFormat}; repeats within one call are numbered
+/// {AssetType}_2, {AssetType}_3 and so on, in the order they were supplied.
 /// </summary>
 public class InspectionResultStore : IInspectionResultStore
 {
@@ -31,6 +34,13 @@
             await File.WriteAllBytesAsync(Path.Combine(folder, $"source.{sourceAsset.FileFormat}"), sourceAsset.Content).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// 写入一个节点的结果；同类型同格式的多个资产全部保留，第一个使用原名，其余从 2 开始编号
+    /// Writes one node's result. Several assets of the same type and format are all kept:
+    /// the first has the plain name, the others are numbered from 2.
+    /// 再次写入同一节点时重新从原名开始，覆盖同名文件
+    /// Recording the same node again starts from the plain name and overwrites files of the same name.
+    /// </summary>
     public async Task AppendNodeResultAsync(InspectionNodeResult nodeResult, object? detail, PipelineExecutionSnapshot? pipelineSnapshot,
         IEnumerable<InspectionAssetWriteRequest> assets)
     {
@@ -39,8 +49,14 @@
         await WriteJsonAsync(Path.Combine(folder, "result.json"), new { Result = nodeResult, Detail = detail }).ConfigureAwait(false);
         if (pipelineSnapshot != null)
             await WriteJsonAsync(Path.Combine(folder, "pipeline.json"), pipelineSnapshot).ConfigureAwait(false);
+
+        // 文件名不区分大小写，与 Windows 文件系统一致 | Names ignore case, as the Windows file system does
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var asset in assets ?? Enumerable.Empty<InspectionAssetWriteRequest>())
-            await File.WriteAllBytesAsync(Path.Combine(folder, $"{asset.AssetType}.{asset.FileFormat}"), asset.Content).ConfigureAwait(false);
+        {
+            var fileName = ReserveAssetFileName(asset, usedNames);
+            await File.WriteAllBytesAsync(Path.Combine(folder, fileName), asset.Content).ConfigureAwait(false);
+        }
     }
 
     public async Task CompleteRunAsync(Guid runId, bool? overallPass)
@@ -54,6 +70,18 @@
     private string RunFolder(Guid runId)
         => _runs.TryGetValue(runId, out var entry) ? entry.Folder : throw new InvalidOperationException($"未知的运行 | Unknown run: {runId}");
 
+    /// <summary>
+    /// 为资产选取本次写入中尚未使用的文件名，并登记到 usedNames
+    /// Picks a file name not yet used in this call and records it in usedNames.
+    /// </summary>
+    private static string ReserveAssetFileName(InspectionAssetWriteRequest asset, HashSet<string> usedNames)
+    {
+        var fileName = $"{asset.AssetType}.{asset.FileFormat}";
+        for (var number = 2; !usedNames.Add(fileName); number++)
+            fileName = $"{asset.AssetType}_{number}.{asset.FileFormat}";
+        return fileName;
+    }
+
     private static async Task WriteJsonAsync(string path, object value)
     {
         await using var stream = File.Create(path);
